Setting a script file on an SDK exerciser task can fail without a trace. A path that names no existing file is ignored silently, and an exception raised while a newly set path is being applied disappears. The application log should explain both cases, including which path was involved, so that a task still showing old settings can be diagnosed. Leaving the file name empty is not an error and should stay quiet.

There are two silent exits on the way to a new script file. SetScriptFileAsync returns at once when ValidateFilePath says no, with only a comment to mark the spot. The ScriptFile setter calls that method and drops the returned task; the ConfigureAwait(false) on the end observes nothing. Since the method is async, anything it throws ends up in that task, even an exception from the path check itself, and nobody reads it. In both cases the user sees a value that did not take, and the log has no reason for it.

For the rejected path I log inside SetScriptFileAsync rather than in the setter, because that is where the decision is made and every route to it then gets the same entry. The useful detail is the resolved path, not the text as typed: with BaseDirectory "D:\Runs" and "scripts\missing.json", the present code just returns, while the new code logs "D:\Runs\scripts\missing.json". That shows immediately whether the base directory or the file name is wrong. A rooted path is logged as given. Log.Exception wants an exception, so I hand it a FileNotFoundException carrying the same path; it is never thrown, and the early return stays.

A null or empty name has to be kept out of this. It most likely comes from a cancelled file picker or a cleared text box, and an entry for each of those would be noise. With null, the present code returns quietly and the new code does exactly the same.

For the lost exception I put a small awaiting wrapper between the setter and SetScriptFileAsync, which catches, logs and stops there. Blocking on the task in the setter would surface the error too, but it would hold up the caller during the load and could deadlock on a UI thread. Making the catch part of SetScriptFileAsync would hide failures from any caller that does await it. An example is a relative "a.json" while BaseDirectory is null: Path.Combine throws ArgumentNullException, probably already in the path check. Today that vanishes with the task; afterwards the log holds the exception and "a.json". The wrapper runs synchronously up to the first real wait, just as the direct call does, so the setter's timing is unchanged. TaskSettingsFacadeViewModel only constructs this view model and assigns Settings, and neither of those is affected.

A test should pin down that a missing relative path leaves ScriptFile alone and produces one entry with the full path, that null and empty produce none, and that an exception behind the setter is logged and does not reach the caller. Whether the log can be replaced in a test still has to be checked. So does the binding: if it updates on every keystroke, each half-typed path yields an entry, and the update trigger would then be the thing to reconsider.

@@ -236,13 +236,22 @@
         /// <summary>
         /// When the path is valid, marks the task dirty and stores the path exactly as given, so a
         /// relative path stays relative. It then loads the script's values from the resolved full
-        /// path. An invalid path leaves everything unchanged.
+        /// path. An invalid path leaves everything unchanged and is logged, unless it is empty.
         /// </summary>
         private async Task SetScriptFileAsync(string scriptFile)
         {
             if (!ValidateFilePath(scriptFile))
             {
-                // Not a valid file path
+                // Not a valid file path. An empty one only means that no file was chosen, so it is
+                // not logged. The resolved path is logged because it shows where the file was
+                // expected.
+                if (!String.IsNullOrEmpty(scriptFile))
+                {
+                    var checkedPath = Path.IsPathRooted(scriptFile)
+                        ? scriptFile
+                        : Path.GetFullPath(Path.Combine(Settings.BaseDirectory, scriptFile));
+                    Log.Exception(new FileNotFoundException("The script file does not exist", checkedPath), "Ignored an invalid script file path", checkedPath);
+                }
                 return;
             }
             IsDirty = true;
@@ -346,8 +355,24 @@
             {
                 if (value != Settings.ScriptFile)
                 {
-                    SetScriptFileAsync(value).ConfigureAwait(false);
-                }
+                    SetScriptFileAndLogErrorsAsync(value).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs SetScriptFileAsync for the ScriptFile setter. The setter does not await the task,
+        /// so an exception left in it would never be seen; it is logged here instead.
+        /// </summary>
+        private async Task SetScriptFileAndLogErrorsAsync(string scriptFile)
+        {
+            try
+            {
+                await SetScriptFileAsync(scriptFile);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "Failed to apply the script file", scriptFile);
             }
         }
 
